The codec tests only check one side of each boundary. Over-long texts are shown to throw, but no test shows that a text exactly at the limit is accepted. Nothing checks that it gets the right length and user-data length. Escape sequences are encoded one at a time and never decoded. A full 140-octet user data block is never decoded, and it is never truncated either. An off-by-one in the septet count, in the packing or in the length check could pass unnoticed. The tests should pin down the exact limits and escape handling in both directions.

The class tests a PDU codec for SMS. On the encoding side, `TooLongTextThrows` feeds 161 plain septets, 81 euro signs (162 septets with the escapes) and 71 UCS2 characters, and expects `ATCommandException`. Nothing feeds 160, 80 or 70. If the limit check were written with the wrong comparison, every message of maximum size would be rejected and the suite would stay green. The exact-limit case is the one that matters in practice, because it is the largest message a user can send.

I want a theory that mirrors the throwing one, with one fewer unit in each row. The first test shows how long the header is. "hellohello" gives `Length` 23 from a 48-character `Pdu`, so `Length` leaves out the leading "00" SCA octet. The header after it is 14 octets: 11, 00, 0C, 91, six number octets, then PID, DCS, "AA" and the UDL. Each limit case fills 140 octets of user data. For "+393471234567" that means `Length` 154 and a `Pdu` of 2 + 2·154 = 310 characters.

The UDL octet sits at character 28, after "0011000C91934317325476", four PID/DCS digits and "AA". It should read "A0" (160 septets) for both 'a' and '€', and "8C" (140 octets) for '☺'. I pass the expected UDL as a theory argument. That way one method covers all three encodings and shows that the escapes count as two septets each in the UDL.

Escape sequences are only checked one at a time. '€' gives 9B32 and '{' gives 1B14. When a sequence sits alone at the start of the buffer, its two septets never straddle more than two octets, so most of the shifting logic goes untested. I combine them as "{€", which gives four septets: 1B 28 1B 65. Packed from the low bits these become 1B | (28<<7 & FF) = 1B, then 14 | (1B<<6 & FF) = D4, then 06 | (65<<5 & FF) = A6, then 65>>3 = 0C. The encoded PDU for "348123415" should therefore end in "0000AA041BD4A60C". That adds one line to the existing encode test, next to the other escape assertions, and its comment needs to mention the combined case.

The decoding side has no escape test at all. `Decode7BitInternational` and the alphanumeric case only use plain characters. I add a decode test that reads the same "041BD4A60C" user data back and expects "{€". That makes the pair a round trip through the same bytes. In the same test I decode a full-length message: UDL "A0" followed by 280 zero hex digits. 160 zero septets pack into exactly 140 zero octets, and septet 0 is '@' in the default alphabet, so the text must be 160 '@' characters. Zeros keep the payload readable without a hand-packed 140-octet string. Because 160 is a multiple of 8, there is no partial trailing octet that a decoder could misread as padding.

The truncation test already cuts a ten-septet message down to four octets. I add the boundary version next to it: UDL "A0" with only 278 hex digits, so one octet is missing from a full-length message. It must throw `NotValidPDUException`, like the existing case. This catches a decoder that computes the expected octet count with a rounding error at exactly 140.

I considered rewriting `TooLongTextThrows` into a single theory with a flag for throws or fits. That would blur two different expectations and change an existing method for no gain. A separate theory keeps each failure message specific. No existing assertion is loosened; the one changed comment only grows.

Concretely, under the present tests, a codec that rejects `new string('a', 160)` passes the whole suite. Under the new tests it fails `TextAtLimitFits(160, 'a', "A0")`. A decoder that accepts 139 octets for a 160-septet UDL also passes today, and will fail the new truncation assertion. I build the test data from `new string` and concatenation only, so no new imports are needed.

@@ -19,9 +19,10 @@
             Assert.Equal(23, sms.Length);
             sms.FlashSms = true;
             Assert.Equal("0011000C919343173254760010AA0AE8329BFD4697D9EC37", sms.Pdu);
-            // national number, F-padded; '€' and '{' as escape sequences 1B 65 and 1B 28
+            // national number, F-padded; '€' and '{' as escape sequences 1B 65 and 1B 28, alone and together
             Assert.Equal("001100098143183214F50000AA029B32", new OutboundMessage("348123415", "€").Pdu);
             Assert.EndsWith("0000AA021B14", new OutboundMessage("348123415", "{").Pdu);
+            Assert.EndsWith("0000AA041BD4A60C", new OutboundMessage("348123415", "{€").Pdu);
             // '☺' is in neither GSM table: the whole text goes as UCS2
             OutboundMessage ucs2 = new OutboundMessage("+393471234567", "Ciao ☺") { FlashSms = true };
             Assert.EndsWith("0018AA0C004300690061006F0020263A", ucs2.Pdu);
@@ -36,6 +37,19 @@
             Assert.Throws<ATCommandException>(() => new OutboundMessage("+393471234567", new string(c, count)));
         }
 
+        [Theory]
+        [InlineData(160, 'a', "A0")]   // 160 septets
+        [InlineData(80, '€', "A0")]    // 160 septets with the escapes
+        [InlineData(70, '☺', "8C")]    // 70 UCS2 characters, 140 octets
+        public void TextAtLimitFits(int count, char c, string udl)
+        {
+            OutboundMessage sms = new OutboundMessage("+393471234567", new string(c, count));
+            // 14 octets of header (SMSC excluded) plus 140 octets of user data
+            Assert.Equal(154, sms.Length);
+            Assert.Equal(2 + 2 * 154, sms.Pdu.Length);
+            Assert.Equal(udl, sms.Pdu.Substring(28, 2));
+        }
+
         [Fact]
         public void Decode7BitInternational()
         {
@@ -43,6 +57,17 @@
             Assert.Equal("+393471234567", sms.Originator);
             Assert.Equal("hellohello", sms.Text);
             Assert.Equal(new DateTime(2024, 3, 15, 10, 20, 30), sms.Date);
+        }
+
+        [Fact]
+        public void DecodeEscapesAndFullLength()
+        {
+            // '{' and '€' as escape sequences 1B 28 and 1B 65: four septets in four octets
+            InboundMessage esc = new InboundMessage(SMSC + "040C919343173254760000" + SCTS + "041BD4A60C", 0, "");
+            Assert.Equal("{€", esc.Text);
+            // 160 septets of 0 ('@') fill exactly 140 octets
+            InboundMessage full = new InboundMessage(SMSC + "040C919343173254760000" + SCTS + "A0" + new string('0', 280), 0, "");
+            Assert.Equal(new string('@', 160), full.Text);
         }
 
         [Fact]
@@ -65,6 +90,8 @@
         {
             // user data cut short
             Assert.Throws<NotValidPDUException>(() => new InboundMessage(SMSC + "040C919343173254760000" + SCTS + "0AE8329BFD", 0, ""));
+            // a full-length message of 160 septets one octet short
+            Assert.Throws<NotValidPDUException>(() => new InboundMessage(SMSC + "040C919343173254760000" + SCTS + "A0" + new string('0', 278), 0, ""));
         }
     }
 }
